On the level connection settings page, opening the COM port dropdown while the level is unplugged erases the saved port. The user only looks at the list, but the box goes blank and the stored port becomes empty, so the port has to be chosen again once the cable is back. Opening the dropdown should never change the stored port. A saved port that the system does not currently report should stay in the list and stay selected until the user picks another one. Ordering, and the blank box when no port is saved, should remain as they are.

OnDropDownOpenedComPortComboBox does two jobs today. It rebuilds the choices from SerialPort.GetPortNames, and it also decides what happens to the stored port. When the previous port is missing from the fresh scan, the else branch sets SelectedItem to null and then assigns string.Empty to _levelnic.ComPort. That assignment is the cause of the problem, because opening a dropdown is not a decision by the user to change the setting.

The loss is permanent, not just visual. _levelnic is the shared settings object, and the header comment says that it is stored back under its key on unload unless SaveOnUnload is false. It is then probably written to the configuration file later on. A USB serial adapter that is unplugged for a moment is a normal situation, and a missing port name says only that the device is absent now, not that the user has given it up.

Take a stored port of COM5 while the system reports COM3 and COM10. Under the present lines the list becomes COM10, COM3, the Contains check fails, the box goes blank and ComPort becomes an empty string. If the adapter is plugged back in and the dropdown is opened again, COM5 appears in the list, but nothing selects it because the stored name is already gone. With the new lines the list is COM10, COM3, COM5, with COM5 selected and ComPort still COM5.

The smallest fix would be to drop the assignment and leave the selection at null. I don't want that, because the box would then be blank while the object still holds COM5, and the user would see no port although one is in effect. Page_Loaded already shows the saved port before any scan, without asking whether the system knows it. Keeping the stored port in the rebuilt list makes the dropdown follow the same rule, so the page shows the same value before and after it is opened.

I put the list building into a small private method, GetSelectablePortNames, which takes the stored name. It adds that name only when it is non-empty and not already reported, so a connected port does not appear twice and an unset port does not produce an empty entry. The sort comes after the addition, so the extra name takes its place in the same text order as the others, with COM10 still ahead of COM3. The entries stay plain strings, because the selection code compares them with the stored name directly. Marking an absent port with a suffix would break that comparison, so I leave such a mark out.

In the handler, the existing Contains check can stay. Once the stored port is always part of the list, the check fails only when no port is stored, and then a null selection is the right result. With ComPort empty and the same two ports reported, the present lines give COM10, COM3 and a blank box, and the new lines give exactly that too. If GetPortNames throws, the exception still reaches the handler's catch block before the combo box has been touched, because the method is called ahead of the line that resets ItemsSource.

There is one consequence to accept: opening the dropdown no longer serves as an accidental way to clear a dead port. The user replaces it by choosing another one, and since the list is built around the current stored name, the absent port drops out the next time the dropdown opens. An absent port that stays selected will probably fail when a connection is attempted, but that is already the case today for anyone who never opens the dropdown. The constructor keeps its signature, so SettingsContainer can go on creating the page as it does now.

Three comments need to match the new behaviour: the header, the note in Page_Loaded about the list being replaced, and the one above the selection check that says a vanished port is forgotten. A check of this page should cover a stored port that is present, one that is absent, and no stored port at all. In each case it should compare ComPort before and after the dropdown opens and expect no difference. It should also confirm that an absent port is listed once and selected, and that it disappears from the list after another port has been chosen and the dropdown is opened again.

@@ -3,7 +3,8 @@
  * properties. Page_Loaded copies the stored model, port, baud rate, link type and trigger side
  * into the controls, then sets _pageLoaded. After that, the handlers write each user change
  * straight into the object. The port list is rebuilt from the system's serial ports each time its
- * dropdown opens. On unload, the object is stored back under its key unless SaveOnUnload is false.
+ * dropdown opens, and the stored port stays in that list even when the system does not report it.
+ * On unload, the object is stored back under its key unless SaveOnUnload is false.
  */
 using System;
 using System.IO.Ports;
@@ -78,7 +79,7 @@
         }
 
         // Shows the saved port as the only item before any scan; the dropdown handler later
-        // replaces it with the real list.
+        // rebuilds the list from the system's ports and keeps the saved port in it.
         if (_levelnic.ComPort != string.Empty)
         {
             this.ComPortComboBox.Items.Add(_levelnic.ComPort);
@@ -187,7 +188,26 @@
     }
 
     /// <summary>
-    /// COM port combo box dropdown open event.
+    /// Returns the port names to offer in the dropdown: every port the system reports, plus the
+    /// stored port when one is set but not reported.
+    /// </summary>
+    private static string[] GetSelectablePortNames(string? storedPortName)
+    {
+        var portNames = SerialPort.GetPortNames().ToList();
+
+        // A missing port may only be unplugged for now, so it stays available as a choice.
+        if (!string.IsNullOrEmpty(storedPortName) && !portNames.Contains(storedPortName))
+        {
+            portNames.Add(storedPortName);
+        }
+
+        // Sorted as text, so for example COM10 comes before COM3.
+        return portNames.OrderBy(name => name).ToArray();
+    }
+
+    /// <summary>
+    /// COM port combo box dropdown open event. Refreshes the choices only; the stored port changes
+    /// when the user picks another one.
     /// </summary>
     private void OnDropDownOpenedComPortComboBox(object sender, EventArgs e)
     {
@@ -195,9 +215,7 @@
         {
             string? atPreviousTimeChosenComPortName = _levelnic.ComPort;
 
-            // Sorted as text, so for example COM10 comes before COM3.
-            var comPortNames = SerialPort.GetPortNames()
-                                         .OrderBy(name => name).ToList();
+            string[] comPortNames = GetSelectablePortNames(atPreviousTimeChosenComPortName);
 
             // クリアして入れ替えないとちらつくっぽいので、入れ替え前にクリア
             this.ComPortComboBox.ItemsSource = null;
@@ -207,8 +225,8 @@
 
             this.ComPortComboBox.ItemsSource = comPortNames;
 
-            // Keeps the previous port when it still exists; otherwise the selection and the stored
-            // port are both cleared, so a port that has disappeared is forgotten.
+            // A stored port is always in the list, connected or not, so the box is left without a
+            // selection only when no port is stored. The stored port itself is not changed here.
             if (comPortNames.Contains(atPreviousTimeChosenComPortName))
             {
                 this.ComPortComboBox.SelectedItem = atPreviousTimeChosenComPortName;
@@ -216,7 +234,6 @@
             else
             {
                 this.ComPortComboBox.SelectedItem = null;
-                _levelnic.ComPort = string.Empty;
             }
         }
         catch (Exception exc)
